Deleting a tree node removes only the node and its direct children, together with their text lines. Anything deeper stays in the table with a parent that no longer exists, and its lines stay in U_DataLib. Nothing in the tree can reach those leftovers any more, so they pile up unseen.

Callers need a way to remove a node together with its whole subtree and every text line beneath it. This should work the same way for all four type codes. The current one-level delete must keep behaving exactly as it does today for existing callers.

Today TreeNode_Delete works in the same steps in each of its four branches. It deletes the node row by its SNote, the type letter followed by s_id. If that delete touched a row, it deletes the node's U_DataLib lines. Then it selects the rows whose P_ID equals s_id and deletes each child's U_DataLib lines by the child's SNote. Finally it deletes those child rows with a single statement on P_ID. An inline comment in the "a" branch says that rows whose P_ID is a child's s_id are not touched. So a grandchild row survives with a P_ID pointing at a row that no longer exists. Its U_DataLib lines survive too, keyed by its own SNote, and nothing in the tree can reach them.

Child ids are built as the parent's id times 100 plus a running number, so depth is ordinary here. Take the data the test suite works with. Under node 1 there are 101 and 102, and 10101 sits under 101. Suppose a further node 1010101 sits under 10101. Calling TreeNode_Delete("a", 101) today removes the row with SNote 'a101' and its lines. It then removes 10101's lines and the 10101 row. The 1010101 row and the lines with PNote 'a1010101' remain. With the new option asked for full depth, the same call also removes 1010101 and its lines, and it would keep descending if that node had children.

I want the caller to choose, so the existing behaviour must not change under anyone's feet. The program already calls TreeNode_Delete with two arguments, in an example program and in the tests, and they rely on the one-level result. I keep the two-argument signature exactly as it is and make it forward to a new three-argument overload with deleteAllLevels set to false. I choose a real overload over an optional parameter so the existing two-argument method stays in the compiled class. Callers built against it therefore keep working without a rebuild.

The child-handling block is copied four times, differing only in the table name and the letter. Making it recursive in four places would mean four copies of the recursion. Instead I move the block into one private helper that takes the table name, the type letter, the parent id and the all-levels flag. Each branch keeps its own node delete and its own U_DataLib delete for the node itself, including the "d" branch's Snote spelling. The child part of each branch becomes a single call to the helper. That accounts for the four branch bodies, the new helper, and the doc comment with the overload. The DataSet local at the top of TreeNode_Delete becomes unused, so I drop it to avoid a compiler warning.

I also considered recursing through TreeNode_Delete itself for each child. That would be simpler to write, but it matches the child by SNote rather than by P_ID. It would also change the query pattern for children whose SNote does not follow the letter-plus-s_id shape. The current code deletes children purely by P_ID and finds their lines by whatever SNote they carry. Keeping that in the helper means the one-level path keeps its exact semantics.

Inside the helper the order matters, and it mirrors the existing comment about reading before deleting. The children are selected first. For each child, its U_DataLib lines are deleted by its SNote, with single quotes doubled as before. When all levels are requested, the helper then recurses on that child's s_id. Only after the loop does it delete the child rows by P_ID. Recursing before the rows go means each level still finds its children by P_ID while their parent rows exist. Nothing depends on the parent row existing, though, because the lookup uses the number.

With deleteAllLevels false the helper issues the same statements as before, in the same order. It runs one select on P_ID, one U_DataLib delete per child with the right PType, then one delete of the child rows, and only when there was at least one child. The select text differs only in whitespace: the original had a double space after "from". The PType literal is now built from the letter passed in instead of being written into each string. The four callers pass exactly the letters their branches used, so 'a', 'b', 'd' and 'e' come out as before.

For the recursion I need each child's own s_id, which select * provides. These tables are queried elsewhere by an s_id column, so the column is there. A NULL s_id would make Convert.ToInt32 throw halfway through a cleanup, so a child with DBNull there is not descended into. Its own row and lines are still removed with the level.

I also guard against a child whose s_id equals the P_ID being walked. In sane data the id grows by a factor of 100 per level and that cannot happen. A duplicated id would otherwise let the walk select the same row set forever. The top node itself cannot loop back in, because its row is deleted by SNote before the helper runs.

A failure partway through leaves a partial deletion. The present method is in the same position: it runs its statements one by one without a transaction. I keep that as it is and do not add transaction handling to this feature. The early exit also stays. If the node's SNote matches nothing, no children are touched at any depth. So TreeNode_Delete(type, 999, true) does nothing, just like the two-argument call with 999 in the tests.

The doc comments need updating. The two-argument summary now states plainly that rows below the direct children stay. The new overload's summary describes the flag. The inline comment saying that rows whose P_ID is a child's s_id are not touched moves into the helper. There it is rephrased as true only for the one-level case, since it would be false as a blanket statement once recursion exists. The comment about reading children before deleting them moves as well. It gains the point that their s_id values are needed to find the next level.

A test should pin down both paths. First, build 101 under 1, 10101 under 101 and 1010101 under 10101, each with a text line saved through TreeNodeInfo_Save. The two-argument delete of 101 must leave the 1010101 row and TreeNodeInfo_Get("a", 1010101) returning its line. The three-argument delete with true must leave no row with s_id 10101 or 1010101 and an empty string from TreeNodeInfo_Get for both. A second case should delete a node with no children and true, and check that the sibling 102 and its lines are untouched. A third should run one of the other letters, such as "d", through the full-depth path, so that the letter handed to the helper is checked to reach the PType filter.

@@ -90,13 +90,22 @@
 
         /// <summary>
         /// Deletes a node and its direct children along with their U_DataLib lines, all matched by
-        /// SNote and PNote strings. Each branch runs the same steps against its own table and
-        /// letter.
+        /// SNote and PNote strings. Rows below the direct children are left in place.
         /// </summary>
         public void TreeNode_Delete(string strType, int s_id)
         {
-            string sqlSek = "";
-            DataSet ds;
+            TreeNode_Delete(strType, s_id, false);
+        }
+
+        /// <summary>
+        /// Deletes a node with its U_DataLib lines and then its children. When deleteAllLevels is
+        /// false only the direct children go, as in the two-argument overload; when it is true
+        /// every descendant row and its U_DataLib lines are removed as well. Each branch runs the
+        /// same steps against its own table and letter.
+        /// </summary>
+        public void TreeNode_Delete(string strType, int s_id, bool deleteAllLevels)
+        {
+            string sqlSek = "";
 
             switch (strType)
             {
@@ -108,25 +117,7 @@
                     {
                         sqlSek = "Delete from U_DataLib where PNote = 'a" + s_id + "' AND PType='a'";
                         SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        // Children are read before they are deleted because their SNote values are
-                        // needed to find their U_DataLib lines. Deleting the rows first would lose
-                        // those keys.
-                        sqlSek = "select * from  U_BaseInfo where P_ID = " + s_id;
-                        ds = SQLHelper.Instance.ExecuteDataSet(sqlSek);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                // Single quotes in SNote are doubled so the value fits inside the
-                                // quoted SQL literal.
-                                sqlSek = "Delete from U_DataLib where PNote = '" + dr["SNote"].ToString().Replace("'", "''") + "' AND PType='a'";
-                                SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                            }
-                            // Only one level is removed here; rows whose P_ID is a child's s_id
-                            // are not touched.
-                            sqlSek = " Delete from U_BaseInfo where P_ID = " + s_id;
-                            SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        }
+                        TreeNode_DeleteChildren("U_BaseInfo", "a", s_id, deleteAllLevels);
                     }
                     break;
                 case "b":
@@ -136,18 +127,7 @@
                     {
                         sqlSek = "Delete from U_DataLib where PNote = 'b" + s_id + "' AND PType='b'";
                         SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        sqlSek = "select * from  U_PingYu where P_ID = " + s_id;
-                        ds = SQLHelper.Instance.ExecuteDataSet(sqlSek);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                sqlSek = "Delete from U_DataLib where PNote = '" + dr["SNote"].ToString().Replace("'", "''") + "' AND PType='b'";
-                                SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                            }
-                            sqlSek = " Delete from U_PingYu where P_ID = " + s_id;
-                            SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        }
+                        TreeNode_DeleteChildren("U_PingYu", "b", s_id, deleteAllLevels);
                     }
                     break;
                 case "d":
@@ -156,18 +136,7 @@
                     {
                         sqlSek = "Delete from U_DataLib where PNote = 'd" + s_id + "' AND PType='d'";
                         SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        sqlSek = "select * from  U_TongYong where P_ID = " + s_id;
-                        ds = SQLHelper.Instance.ExecuteDataSet(sqlSek);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                sqlSek = "Delete from U_DataLib where PNote = '" + dr["SNote"].ToString().Replace("'", "''") + "' AND PType='d'";
-                                SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                            }
-                            sqlSek = " Delete from U_TongYong where P_ID = " + s_id;
-                            SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        }
+                        TreeNode_DeleteChildren("U_TongYong", "d", s_id, deleteAllLevels);
                     }
                     break;
                 case "e":
@@ -176,20 +145,42 @@
                     {
                         sqlSek = "Delete from U_DataLib where PNote = 'e" + s_id + "' AND PType='e'";
                         SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        sqlSek = "select * from  U_CellTag where P_ID = " + s_id;
-                        ds = SQLHelper.Instance.ExecuteDataSet(sqlSek);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-                                sqlSek = "Delete from U_DataLib where PNote = '" + dr["SNote"].ToString().Replace("'", "''") + "' AND PType='e'";
-                                SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                            }
-                            sqlSek = " Delete from U_CellTag where P_ID = " + s_id;
-                            SQLHelper.Instance.ExecuteNonQuery(sqlSek);
-                        }
-                    }
-                    break;
+                        TreeNode_DeleteChildren("U_CellTag", "e", s_id, deleteAllLevels);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of sqlTable whose P_ID is p_id, together with their U_DataLib lines of
+        /// type strType. With allLevels the same is done for each child's own children before the
+        /// child rows go, so the whole subtree below p_id is removed; without it only that one
+        /// level is removed and rows whose P_ID is a child's s_id are not touched.
+        /// </summary>
+        private void TreeNode_DeleteChildren(string sqlTable, string strType, int p_id, bool allLevels)
+        {
+            // Children are read before they are deleted because their SNote values are needed to
+            // find their U_DataLib lines, and their s_id values to find their own children.
+            // Deleting the rows first would lose those keys.
+            string sqlSek = "select * from " + sqlTable + " where P_ID = " + p_id;
+            DataSet ds = SQLHelper.Instance.ExecuteDataSet(sqlSek);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Single quotes in SNote are doubled so the value fits inside the quoted SQL
+                    // literal.
+                    sqlSek = "Delete from U_DataLib where PNote = '" + dr["SNote"].ToString().Replace("'", "''") + "' AND PType='" + strType + "'";
+                    SQLHelper.Instance.ExecuteNonQuery(sqlSek);
+                    // A child without an s_id, or one whose s_id equals the P_ID being walked, is
+                    // not descended into, so the walk cannot loop on itself.
+                    if (allLevels && dr["s_id"] != DBNull.Value && Convert.ToInt32(dr["s_id"]) != p_id)
+                    {
+                        TreeNode_DeleteChildren(sqlTable, strType, Convert.ToInt32(dr["s_id"]), true);
+                    }
+                }
+                sqlSek = " Delete from " + sqlTable + " where P_ID = " + p_id;
+                SQLHelper.Instance.ExecuteNonQuery(sqlSek);
             }
         }
 
